Voices whose name text carries no language field get their display language from the language code in the metadata. Today only the exact codes "en", "ar" and "ru" are recognised. Every other code is labelled Hebrew. That includes French or German, differently cased codes such as "EN", regional codes such as "en-US", and codes with stray spaces around them. This mislabels voices as soon as a new language or a regional code appears. Please recognise common language codes, ignore case, spaces and region suffixes, and keep Hebrew as the label for anything still unrecognised.

In GetVoices each voice gets its LanguageName from the fifth comma field of its NAME entry. When that field is empty, the name comes from the matching entry in the LANGUAGE list. That fallback is a plain if/else chain. It compares languages[inx] with "en", "ar" and "ru" using exact, case-sensitive equality. Anything else lands in the final else and becomes "Hebrew". The comment above the chain states this outright: "fr" gives "Hebrew".

The chain only works for a product that ships English, Arabic, Russian and Hebrew voices and writes the codes exactly that way. The metadata strings are split on ';' and the entries are not trimmed. A list written as "en; ar" therefore gives " ar" for the second voice, and that voice is shown as Hebrew. A regional code such as "en-US" or "pt_BR" is also shown as Hebrew, and so is an upper-case "EN". Adding a language means adding another else-if branch. So the real gap is the missing mapping, not a bug in any one branch.

I want a single table from primary language code to display name, looked up without regard to case. It covers the three existing codes plus Hebrew and a handful of widely used languages. The table is a static readonly Dictionary built with StringComparer.OrdinalIgnoreCase. Dictionary already comes from System.Collections.Generic and StringComparer from System, so no new import is needed. A small private GetLanguageName method normalises the code and looks it up. The if/else chain then reduces to one call. Extending the chain with more branches would also work, but it would repeat the trimming and case handling in every branch. The table keeps the names in one place.

Normalisation trims the code and splits it on '-' or '_' with RemoveEmptyEntries. Only the first part is used, so "fr-CA" and "fr_CA" both look up "fr". Edge cases need care. A null, empty or whitespace code returns the default straight away. A code made only of separators, such as "-", leaves an empty array after the split. I check for that instead of indexing element zero blindly, and it also returns the default.

The fallback stays "Hebrew", held as a named constant rather than repeated literals. Changing it to something like "Unknown" or the raw code would be tempting. But existing Hebrew voices may use a code that was never tested explicitly and reached Hebrew only through the else branch. Changing the fallback would relabel them. Keeping it means the only visible differences are codes that are now recognised.

Concrete cases under the present lines: "fr" gives "Hebrew", "en-US" gives "Hebrew", "EN" gives "Hebrew", and " ar" gives "Hebrew". Under the new lines they give "French", "English", "English" and "Arabic". "en", "ar" and "ru" still give "English", "Arabic" and "Russian". An unlisted code such as "xx" still gives "Hebrew", as does "he", which is now listed explicitly.

The scope is deliberately narrow. LanguageCode on the Voice is still set from languages[inx] exactly as read, so callers that key on the raw code see no difference. A fifth field in the NAME entry still wins, because the lookup runs only when language is empty after ParseVoice. The other lists are still indexed directly, and a LANGUAGE list shorter than NAME still throws as before. That is a separate robustness question and not part of this feature. The metadata keys read from LexActivator do not change, and neither do the trial and licence checks that pick between product and license metadata.

The comment inside GetVoices that describes the Hebrew fallback becomes partly false, so I rewrite it. It should give the new examples and state that unlisted codes still give Hebrew. The new table and method get summary comments in the style of the rest of the file, explaining the case-insensitivity, the region suffix handling and the default.

For testing, the useful thing to pin down is the mapping itself. It covers exact codes, upper-case codes, codes with hyphen and underscore regions, codes with surrounding spaces, empty and separator-only input, and an unlisted code falling back to Hebrew. GetVoices talks to LexActivator directly, so a test probably has to reach GetLanguageName through reflection, or use a build that exposes internals. One more case should confirm that the original three codes still map as before, so existing voices keep their labels.

No caller outside this class is affected by signatures. The Dependency and test wiring only set Log, and LicensingManager only calls DoesSupportPronunciationDictionary, neither of which this touches. Callers that read voices through the ICryptlexManager interface will now see better LanguageName values for voices whose codes were previously misread.

@@ -34,6 +34,31 @@
         private DateTime _cachedAtUtc = DateTime.MinValue;
 
         private static readonly TimeSpan ACTIVATION_CACHE_TTL = TimeSpan.FromHours(1); // You can adjust this value based on your needs
+
+        /// <summary>
+        /// Display names for the language codes found in voice metadata. Lookups ignore case and
+        /// use only the primary part of a regional code, so "en-US" and "EN" both give English.
+        /// </summary>
+        private static readonly Dictionary<string, string> LANGUAGE_NAMES = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en", "English" },
+            { "ar", "Arabic" },
+            { "ru", "Russian" },
+            { "he", "Hebrew" },
+            { "fr", "French" },
+            { "de", "German" },
+            { "es", "Spanish" },
+            { "it", "Italian" },
+            { "pt", "Portuguese" },
+            { "zh", "Chinese" },
+            { "ja", "Japanese" },
+            { "tr", "Turkish" },
+        };
+
+        /// <summary>
+        /// Codes that are missing or not in LANGUAGE_NAMES keep the Hebrew label they always had.
+        /// </summary>
+        private const string DEFAULT_LANGUAGE_NAME = "Hebrew";
 
         //Private constructor to ensure no one can instantiate outside
         private CryptlexManager() {}
@@ -238,26 +263,11 @@
             {
                 ParseVoice(voices[inx], out var name, out var gender, out var age, out var language, out var accent);
                 // When the name text has no fifth field, the language is derived from the language
-                // code, and any code other than en, ar or ru is shown as Hebrew. For example, "ar"
-                // gives "Arabic" and "fr" gives "Hebrew".
+                // code through GetLanguageName. For example, "ar" gives "Arabic", "fr-CA" gives
+                // "French" and an unlisted code such as "xx" still gives "Hebrew".
                 if (String.IsNullOrEmpty(language))
                 {
-                    if (languages[inx] == "en")
-                    {
-                        language = "English";
-                    }
-                    else if (languages[inx] == "ar")
-                    {
-                        language = "Arabic";
-                    }
-                    else if (languages[inx] == "ru")
-                    {
-                        language = "Russian";
-                    }
-                    else
-                    {
-                        language = "Hebrew";
-                    }
+                    language = GetLanguageName(languages[inx]);
                 }
                 var voice = new Voice
                 {
@@ -333,6 +343,32 @@
         }
 
         /// <summary>
+        /// Turns a language code into a display name. Surrounding spaces are ignored and a region
+        /// suffix after '-' or '_' is dropped, so " fr-CA" gives "French". Codes that are empty or
+        /// not listed give DEFAULT_LANGUAGE_NAME.
+        /// </summary>
+        private string GetLanguageName(string languageCode)
+        {
+            if (String.IsNullOrWhiteSpace(languageCode))
+            {
+                return DEFAULT_LANGUAGE_NAME;
+            }
+
+            var parts = languageCode.Trim().Split(new[] {'-', '_'}, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return DEFAULT_LANGUAGE_NAME;
+            }
+
+            if (LANGUAGE_NAMES.TryGetValue(parts[0], out var languageName))
+            {
+                return languageName;
+            }
+
+            return DEFAULT_LANGUAGE_NAME;
+        }
+
+        /// <summary>
         /// Returns an empty array when the lookup throws. In GetVoices this means zero voices if
         /// NAME fails, or a skipped field if SAMPLE or LOCALE fails.
         /// </summary>
